In multiple mode the image library lets the user pick any number of images. Hosts that can take only a few, such as a gallery with three slots, have to reject or trim the choice after confirmation, which the user does not expect.

Hosts should be able to set a `MaxSelection` cap on how many images can be picked at once. Further clicks should be ignored until an image is deselected. A cap lowered while images are picked should keep the earliest picks. A cap below one is an error. The grid should be able to tell which tiles are still clickable and show the picked count against the cap.

Right now `ToggleItem` has two rules. A click on a picked image removes it, because `_selected.Remove(item)` returns true. Otherwise single mode clears the list and then adds the clicked image, while multiple mode just adds it. Nothing in multiple mode bounds `_selected.Count`, so `Confirm` hands the host however many images the user clicked. The component has no parameter a host could use to say how many it can take. The only way to enforce a limit today is to check `ImageLibrarySelection.SelectedItems` in the `OnImageChosen` handler and reject or cut the result after the user has already confirmed.

I want a nullable `int` parameter, `MaxSelection`, next to `SelectionMode`. Null keeps today's unbounded behaviour, so a caller that only sets `Items` (as the tests do) gets exactly what it gets now. I make it nullable rather than using a sentinel like zero. Zero as "no limit" reads oddly, and it would hide a host bug that computes a zero or negative cap. The cap only applies in multiple mode. Single mode already replaces the selection on every click on an unpicked image, so a cap there would be redundant.

When the cap is reached, a click on an unpicked image could either be ignored or drop the oldest pick to make room. I choose to ignore it. Dropping the oldest would silently change picks the user made deliberately and can no longer see changing. Ignoring the click is the usual behaviour of a bounded multi-select. A click on an already picked image still deselects it, because the `Remove` check stays first in `ToggleItem`. That means the user can always free a slot.

The test for "full" appears in `ToggleItem` and is also useful to the markup, so I give it one home: a private `IsSelectionFull` property. It is true only when the mode is not `Single`, `MaxSelection` has a value, and `_selected.Count` is at least that value. I compare against `Single` instead of naming the other enum member. The code elsewhere only ever tests for `ImageLibrarySelectionMode.Single`, and I do not want to rely on the exact name of the multiple value.

Next to it I add `CanToggle(item)`. It is true for a picked image or whenever the selection is not full, so the grid can grey out tiles that would not respond. I also add `SelectionCountText`, a "picked / allowed" string built through `L` with a fallback of "{0} / {1} selected". It is empty when there is no cap or in single mode. The markup probably still has to be wired to these two members. Until then the behaviour change in `ToggleItem` already holds.

The cap can also change while images are picked. A host might lower `MaxSelection` from five to two after the user has picked four. If I left the list alone, `Confirm` would hand back four images despite the cap of two. So I override `OnParametersSet`, and in multiple mode with a cap I cut `_selected` down with `RemoveRange(max, _selected.Count - max)`. Since `_selected` is kept in click order, this keeps the images picked first. That matches the "ignore further clicks" rule: the earliest picks are the ones that count. A value below one can never be satisfied, so `OnParametersSet` throws an `ArgumentOutOfRangeException` naming `MaxSelection`. It throws there, when the parameter arrives, rather than failing quietly later.

Here is an example with `MaxSelection` of 2 in multiple mode. The user clicks A, then B, then C. Under the present lines `_selected` ends as [A, B, C], and `Confirm` passes all three. Under the new lines the click on C finds `IsSelectionFull` true and returns, so `_selected` stays [A, B] and `CanToggle(C)` is false. If the user then clicks B, B is removed, the list becomes [A], and a following click on C gives [A, C]. As a second example, suppose the list is [A, B, C] with no cap and the host then sets `MaxSelection` to 1. The next `OnParametersSet` leaves [A], and `SelectionCountText` reads "1 / 1 selected".

Nothing else has to change. `Confirm` and `Cancel` already copy or clear `_selected`. The downloads iterate over `_selected.ToList()`, so they automatically respect the cap. The ZIP naming and `FileNameOf` are untouched. I also update the class summary and the `ToggleItem` summary, since both describe selection without any mention of a limit, and the latter would otherwise be wrong about multiple mode always adding.

I leave a few edge cases alone on purpose. If a host switches `SelectionMode` from multiple to single while several images are picked, the list is not trimmed. That is an existing behaviour outside this task, and the next click on an unpicked image in single mode clears it anyway. A cap larger than `Items.Count` is harmless: the user simply never reaches it.

Tests should pin down several things. In multiple mode with a cap of 2, a third distinct click leaves two items, and deselecting one then allows a new pick. In single mode the cap is ignored. Without a cap, many picks are still allowed. Lowering the cap after picking keeps the first-picked items in order. A cap of 0 throws `ArgumentOutOfRangeException` when the component renders.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A grid of the images a host offers, to pick one (or several) and hand the choice back; the picked
-/// images can also be downloaded one by one or as a ZIP file.
+/// images can also be downloaded one by one or as a ZIP file. In multiple mode the number of picked images can be capped.
 /// </summary>
 public partial class EvnobexImageLibrary : ComponentBase
 {
@@ -19,6 +19,11 @@
     /// <summary>CSS height of the library.</summary>
     [Parameter] public string Height { get; set; } = "400px";
     [Parameter] public ImageLibrarySelectionMode SelectionMode { get; set; }
+    /// <summary>
+    /// Most images that can be picked at once in multiple mode; no limit when not set. Once reached, a click on a
+    /// further image is ignored until a picked one is deselected. Must be at least 1; ignored in single mode.
+    /// </summary>
+    [Parameter] public int? MaxSelection { get; set; }
     [Parameter] public bool EnableDownload { get; set; } = true;
     [Parameter] public bool EnableZipDownload { get; set; } = true;
     [Parameter] public bool EnableFullScreen { get; set; } = true;
@@ -33,13 +38,40 @@
 
     private string L(string key, string fallback) => EvnobexAppState?.T(key) ?? fallback;
 
-    /// <summary>Single mode keeps only the clicked image; multiple mode adds or removes it.</summary>
+    protected override void OnParametersSet()
+    {
+        if (MaxSelection is < 1)
+            throw new ArgumentOutOfRangeException(nameof(MaxSelection), MaxSelection, "MaxSelection must be at least 1 when set.");
+
+        // A lowered limit keeps the images that were picked first.
+        if (SelectionMode != ImageLibrarySelectionMode.Single && MaxSelection is int max && _selected.Count > max)
+            _selected.RemoveRange(max, _selected.Count - max);
+    }
+
+    /// <summary>
+    /// Single mode keeps only the clicked image; multiple mode adds or removes it, but adds nothing once
+    /// <see cref="MaxSelection"/> images are picked.
+    /// </summary>
     private void ToggleItem(ImageLibraryItem item)
     {
         if (_selected.Remove(item)) return;
         if (SelectionMode == ImageLibrarySelectionMode.Single) _selected.Clear();
+        else if (IsSelectionFull) return;
         _selected.Add(item);
     }
+
+    /// <summary>True when multiple mode has reached <see cref="MaxSelection"/>.</summary>
+    private bool IsSelectionFull =>
+        SelectionMode != ImageLibrarySelectionMode.Single && MaxSelection is int max && _selected.Count >= max;
+
+    /// <summary>Whether a click on the item would change the selection; false for an unpicked image once the limit is reached.</summary>
+    private bool CanToggle(ImageLibraryItem item) => _selected.Contains(item) || !IsSelectionFull;
+
+    /// <summary>Count of picked images against the limit, such as "2 / 5 selected"; empty when there is no limit.</summary>
+    private string SelectionCountText =>
+        SelectionMode != ImageLibrarySelectionMode.Single && MaxSelection is int max
+            ? string.Format(L("ImageLibrary.SelectionCount", "{0} / {1} selected"), _selected.Count, max)
+            : string.Empty;
 
     private async Task Confirm()
     {
